When setting up the service client for goods-delivery detail records fails partway, for example because the certificate cannot be attached or the province's connection-string name cannot be set, the half-configured client is simply abandoned. The caller never receives it, so nobody can shut it down, and whatever it holds lingers until the runtime cleans it up. Repeated failures can therefore pile up on the client and the service. A failed setup should release its client straight away and still surface the original exception unchanged. Successful setup must behave exactly as it does today.

CreateServerClientWithCertficate creates a ServiceClient as its first statement and then works on it: a certificate goes onto ClientCredentials, the endpoint address is replaced, and SetConnectionString receives a name ending in the province code. Only after all of that does the method return the client. Between the construction and the return, the local variable serverClient is the only reference anyone has to it.

That is where the problem sits. If any of those steps throws, the exception leaves the method and the reference is lost with it. The caller has no client to close or abort, because it was never handed one. ServiceClient exposes ClientCredentials and Endpoint, so it is a WCF client, and such a client can own a channel factory and an open channel. Dropping it leaves those to finalization or to a timeout on the other side. The worst case is probably a failure in SetConnectionString: if it makes a call to the service, as I suspect but still have to check, a channel may already be open when it fails. The documentation also says that a new client is created on every call, so each failed attempt would leave another one behind.

The method that creates the client has to take responsibility for it until it is successfully returned. I want one catch around the whole configuration that calls Abort on the client and then rethrows with a bare throw. A using block or a finally would be wrong, because the successful path must return a live client. Close is also the wrong call on the failure path: on a faulted WCF channel it throws, which would replace the exception that explains the failure, and on a healthy one it may wait for a graceful shutdown. Abort tears down immediately and is suitable even when no channel has been created yet.

I also consider working out the province code before the client is constructed, so that less can fail while it exists. That narrows the window but does not close it, since the certificate and the connection-string name can only be applied to an existing client. It also alters which failure appears first when several things are wrong. Keeping the present order and guarding all of it is simpler and complete.

To keep the method readable, I move the configuration steps into a private static helper that takes the client, and leave creation, cleanup and return in the override. The override keeps its name and signature, so derived types and the base class are unaffected. The helper returns nothing, so the old return at the end of the configuration steps goes away, and the override returns the client once the helper finishes.

With a ProvinceCode of 44, SetConnectionString receives "Seller.History44" today and the configured client comes back; that is equally so afterwards. A null code still gives "Seller.History", because the concatenation is untouched and I do not want to decide here whether that name is acceptable. Now suppose SetConnectionString throws a CommunicationException for "Seller.History44". Today the caller gets that exception and the client is left unaborted. Afterwards the caller gets the same exception object, with Abort already called on the client. A failure while attaching the certificate goes the same way, only earlier.

The catch carries no exception type on purpose. Which error occurred makes no difference to who owns the client, and nothing is swallowed since it always rethrows. Updates that go through ServiceClient, such as GOODSDELIVERDETAIL_Update with its model and logging info, keep their signatures and need no adjustment. The file header and the method's summary both describe the factory, so they should state what happens on failure too.

A test should pin down that a failing step surfaces its own exception type and message, and that a successful setup returns a client that is not closed or aborted. Confirming the abort itself is harder, because the client is constructed directly inside the method and never escapes on failure. That probably needs an integration setup that watches the channel, or WCF tracing, with a service that rejects the connection-string name.

@@ -6,7 +6,8 @@
  * the data calls. KeyID and the Exists, Select and Delete wrappers all key on
  * GOODSDELIVERDETAIL_ID, so that ID must hold a value before any of those three calls. The
  * overridden client factory attaches a certificate, a resolved endpoint address and a
- * connection-string name built from the session's province code.
+ * connection-string name built from the session's province code. If any of those steps throws, the
+ * factory aborts the half-configured client and lets the exception continue to the caller.
  */
 using System;
 using System.Data;
@@ -85,11 +86,34 @@
         /// Builds the ServiceClient the base class uses for its calls. It creates the client,
         /// attaches a certificate, swaps in the endpoint address the helper derives, and then sets
         /// a connection-string name for the caller's province. A new client and a new PassportInfo
-        /// are created on every call, so nothing is cached between calls.
+        /// are created on every call, so nothing is cached between calls. The caller owns the
+        /// client only once it is returned. If a configuration step throws, no one else holds a
+        /// reference to the client, so it is aborted here and the same exception is rethrown.
         /// </summary>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             ServiceClient serverClient = new ServiceClient();
+            try
+            {
+                ConfigureServerClient(serverClient);
+            }
+            catch
+            {
+                // Abort rather than Close: Close throws on a faulted channel, and that would hide
+                // the exception that explains why the configuration failed.
+                serverClient.Abort();
+                throw;
+            }
+            return serverClient;
+        }
+
+        /// <summary>
+        /// Applies the certificate, the endpoint address and the connection-string name to a newly
+        /// created client, in that order. It does no cleanup of its own. An exception from any step
+        /// goes to CreateServerClientWithCertficate, which aborts the client.
+        /// </summary>
+        private static void ConfigureServerClient(ServiceClient serverClient)
+        {
             // The certificate is set on ClientCredentials before the client is returned, so it is
             // already in place for the first call made through it.
             serverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
@@ -103,7 +127,6 @@
             // The name is plain concatenation: a ProvinceCode of 44 gives "Seller.History44". A
             // null code adds nothing, because C# string concatenation treats null as empty.
             serverClient.SetConnectionString("Seller.History" + passportInfo.ProvinceCode);    
-            return serverClient;
         }
 
     	#endregion Construct
